The transparency of a shadow can only be set through the alpha channel of its Color. Chart themes write that same Color, so a strength chosen by the user is lost whenever a theme supplies its own colour, and fading a shadow means recomputing the colour by hand.

Give Shadow a bindable Opacity property, from 0 to 1, that weakens the shadow on top of its colour's own alpha and survives colour changes. It defaults to 1, which must look exactly as today. Values outside the range count as the nearest limit; NaN is refused. Color must keep returning what was assigned.

Today a shadow has one colour value, and its alpha channel does two jobs. ColorProperty defaults to black with an alpha of 160, and ColorChanged converts whatever is assigned to the System.Drawing form and stores it in m_color. How strong the shadow looks is therefore part of the colour itself, and there is no separate place to say "this colour, but fainter".

That matters because the application is not the only writer of Color. The chart's colour themes set Shadow.ColorProperty on legend box shadows through SetCurrentValue. An application that halves the shadow by assigning a colour with alpha 80 loses that choice as soon as a theme supplies another colour, since the new alpha simply replaces the old one. The only way round it is to read Color after each theme change, scale the alpha and write it back.

I want a second dependency property, Opacity, that multiplies the alpha of Color instead of replacing it. A dependency property fits because the other settings of this class are exposed that way, so it can be bound or styled like Color and Visible. The name and the 0 to 1 scale are what WPF users already know from elements and brushes.

The main design question is where the multiplication happens. Code that draws reads the fields directly; a legend box fill, for instance, takes its colour from shadow.m_color. If I kept the opacity beside m_color and left the scaling to the drawing code, each such reader would need to learn about it, and any I missed would draw at full strength. So m_color becomes the colour as drawn, with the opacity already in it, and its readers need no change.

Writing the scaled colour back into the Color property would be the obvious shortcut, and it is wrong. Color would no longer return what was assigned, and a second opacity change would scale an already scaled value: going from 0.5 back to 1 would leave alpha 80 instead of 160. Computing from the two property values every time avoids both problems, because neither input is ever overwritten.

Both callbacks therefore go through one method that takes a Color value and an Opacity value. ColorChanged passes its new colour and the current Opacity; OpacityChanged passes the current Color and its new opacity. The outcome then does not depend on which property is set first, which matters for XAML, where attribute order is the author's choice, and for Freezable copies, where the values arrive one at a time.

With the default colour, alpha 160, and Opacity set to 0.5, the stored alpha is 80 and Color still reports 160. If a theme then assigns a colour with alpha 255, the present callback would store 255 and the softening would be gone. With the new one the product is 127.5, which Math.Round takes to the even neighbour, 128, so the shadow is still about half as strong as the theme's colour. Setting Opacity back to 1 stores the theme colour at 255.

At the default opacity nothing may shift, not even by rounding. I return the converted colour untouched when the opacity is 1 rather than rebuild it with FromArgb. Color assignments then store the same System.Drawing value as now, and the comparison that suppresses needless redraws sees the same operands as before. The field initialiser can stay as it is too, since black at alpha 160 is exactly the default colour at opacity 1.

The early return still compares against m_color, but now after scaling. At opacity 0.5, moving the colour's alpha from 160 to 161 gives 80 and then 80.5, which also rounds to 80, so the stored colour does not change and no redraw is requested. That is the right answer, because nothing on screen would differ. An actual difference, including a change of red, green or blue, goes through Redraw(0) just as a colour change does now.

Out-of-range input needs a rule, since FromArgb throws for an alpha outside 0 to 255 and a negative opacity would reach it. I coerce to the nearest limit instead of throwing, because a computed or bound value can overshoot slightly and 1.02 clearly means full strength. So 1.5 behaves as 1 and -0.2 as 0, and infinities land on the limits the same way. NaN has no nearest limit and would slip through ordinary comparisons, so a validation callback refuses it and SetValue raises its usual ArgumentException.

Opacity 0 is not the same as Visible being false. It stores alpha 0 and leaves m_bVisible alone, so code that asks whether the shadow is visible still gets true. Tying the two together would let one property silently change another, and an application fading a shadow out and in again would have to restore Visible itself. I leave them independent.

I am not adding a field for the opacity, although the class mirrors its other values that way. Nothing outside needs to read it for drawing, and the property value is available whenever either callback runs. The class is also marked Serializable, and an extra instance field would change the set of fields it declares for no benefit. The DefaultValue attribute of 1.0 lets designers and serializers that honour it treat an untouched opacity as unset.

One thing deserves a check elsewhere: some code assigns m_color directly, for example an overlay element that sets black at alpha 100, and the legend box base feeds m_color back into ColorProperty. While the opacity is 1 both work as they do today. If such a write is never followed by a matching Color value, a later opacity change would start from the property instead of the field. If the feedback ran at a lower opacity, the scaling would be applied twice. Both probably belong to construction, before an application can touch Opacity, but I would confirm that.

Tests should first pin the default: a new Shadow has Opacity 1 and an m_color alpha of 160, and assigning colours stores the plain conversion. Then come the 0.5 case with 80 stored and Color still at 160, a colour replacement at 0.5 giving 128 from 255, and a return to 1 restoring the full alpha. Setting the two properties in either order must give equal m_color values, and a clone should keep both Color and Opacity along with the same drawn colour. Finally, -0.2 and 1.5 should read back as 0 and 1, NaN should throw, and Visible should stay true at opacity 0.

@@ -1,7 +1,9 @@
 /*
- * Holds the colour, visibility and offset of the shadow drawn behind the node that owns it. Each
- * dependency property has a change callback that copies the new value into a field (m_color,
- * m_bVisible, m_offset) and then calls Redraw. If the value did not change, the callback returns
+ * Holds the colour, opacity, visibility and offset of the shadow drawn behind the node that owns
+ * it. Each dependency property has a change callback that brings the field behind it (m_color,
+ * m_bVisible, m_offset) up to date and then calls Redraw. Color and Opacity share m_color, which
+ * holds the colour with its alpha already scaled by the opacity, so code that draws the shadow
+ * only has to read that one field. If the field would not change, the callback returns
  * early. The offset is a PointIntXY child node whose owner is set to the shadow. The constructors
  * build a default offset of (1, 1), and so does a null offset.
  */
@@ -23,7 +25,9 @@
     {
         internal PointIntXY m_offset;
         /// <summary>
-        /// Stored in the System.Drawing form. Same 160-alpha black as ColorProperty's default.
+        /// The colour as drawn, in the System.Drawing form: Color with its alpha multiplied by
+        /// Opacity. The initial value is the same 160-alpha black as ColorProperty's default,
+        /// because the default opacity of 1 leaves the alpha as it is.
         /// </summary>
         internal System.Drawing.Color m_color = System.Drawing.Color.FromArgb(160, System.Drawing.Color.Black);
         internal bool m_bVisible = true;
@@ -44,6 +48,10 @@
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(System.Windows.Media.Color), typeof(Shadow),
             new PropertyMetadata(System.Windows.Media.Color.FromArgb(160, Colors.Black.R, Colors.Black.G, Colors.Black.B), new PropertyChangedCallback(ColorChanged)));
+        /// <summary>
+        /// The colour as assigned. Opacity never changes this value, it only scales the alpha of
+        /// the colour that is drawn.
+        /// </summary>
         [Description("Gets or sets color. This is a dependency property.")]
         public System.Windows.Media.Color Color
         {
@@ -54,6 +62,33 @@
             set
             {
                 SetValue(ColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Values outside 0...1 are coerced to the nearest limit. NaN is rejected by the
+        /// validation callback.
+        /// </summary>
+        public static readonly DependencyProperty OpacityProperty =
+            DependencyProperty.Register("Opacity", typeof(double), typeof(Shadow),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(OpacityChanged), new CoerceValueCallback(CoerceOpacity)),
+            new ValidateValueCallback(IsValidOpacity));
+        /// <summary>
+        /// Multiplies the alpha of Color when the shadow is drawn. It is kept apart from Color, so
+        /// it stays in force when a colour theme assigns a new colour. An opacity of 0 does not
+        /// change Visible.
+        /// </summary>
+        [DefaultValue(1.0)]
+        [Description("Gets or sets shadow opacity, from 0 (fully transparent) to 1 (alpha of Color as such). This is a dependency property.")]
+        public double Opacity
+        {
+            get
+            {
+                return (double)GetValue(OpacityProperty);
+            }
+            set
+            {
+                SetValue(OpacityProperty, value);
             }
         }
 
@@ -106,6 +141,48 @@
         }// void ConstructPrivate()
 #endregion Construction
         #region Properties public
+        #region Color and opacity
+        /// <summary>
+        /// Updates m_color from a Color value and an Opacity value. Both change callbacks come
+        /// here, so the result does not depend on which of the two properties was set last.
+        /// </summary>
+        private void SetDrawnColor(System.Windows.Media.Color _color, double _opacity)
+        {
+            // The Media colour is converted and scaled before the comparison. A change that ends
+            // up at the stored value triggers no redraw.
+            System.Drawing.Color value = ApplyOpacity(ConversionRoutines.ColorFromWPFMediaColor(_color), _opacity);
+            if (m_color == value) return; // Value did not change.
+            m_color = value;
+            Redraw(0);
+        }// void SetDrawnColor()
+
+        /// <summary>
+        /// Returns the colour with its alpha multiplied by the opacity. Red, green and blue are
+        /// kept.
+        /// </summary>
+        private static System.Drawing.Color ApplyOpacity(System.Drawing.Color _color, double _opacity)
+        {
+            // At full opacity the converted colour is used untouched.
+            if (_opacity >= 1.0) return _color;
+            int iAlpha = (int)System.Math.Round(_color.A * _opacity);
+            return System.Drawing.Color.FromArgb(iAlpha, _color);
+        }// static Color ApplyOpacity()
+
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (value < 0.0) return 0.0;
+            if (value > 1.0) return 1.0;
+            return baseValue;
+        }// static object CoerceOpacity()
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN has no nearest limit, so it can't be coerced.
+            return !double.IsNaN((double)value);
+        }// static bool IsValidOpacity()
+        #endregion Color and opacity
+
         #region Offset
         /// <summary>
         /// A null offset is replaced by a new (1, 1) offset. ConstructPrivate sets the property
@@ -149,13 +226,16 @@
         internal static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Shadow _this = (Shadow)d;
-            // The Media colour is converted before the comparison. Setting a colour that converts
-            // to the stored value triggers no redraw.
-            System.Drawing.Color value = ConversionRoutines.ColorFromWPFMediaColor((System.Windows.Media.Color)e.NewValue);
-            if (_this.m_color == value) return; // Value did not change.
-            _this.m_color = value;
-            _this.Redraw(0);
+            _this.SetDrawnColor((System.Windows.Media.Color)e.NewValue, _this.Opacity);
         }// public static void ColorChanged
+
+        internal static void OpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Shadow _this = (Shadow)d;
+            // Starts from the Color property and not from m_color, which already contains the
+            // previous opacity.
+            _this.SetDrawnColor(_this.Color, (double)e.NewValue);
+        }// public static void OpacityChanged
 
         internal static void VisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -198,7 +278,8 @@
 #region Serialization
         /// <summary>
         /// Freezable creates copies through this method. new Shadow() runs ConstructPrivate, so
-        /// each copy starts with its own offset node.
+        /// each copy starts with its own offset node. Color and Opacity are copied as separate
+        /// property values, and their change callbacks build m_color of the copy in either order.
         /// </summary>
         protected override System.Windows.Freezable CreateInstanceCore()
         {
